f_rs_get_request_type returns either the request type's name or, when the lookup fails, the bare request code. A screen or document that wants to show both has to put them together itself, and cannot tell from the result which of the two it received, so it risks a label like "RX - RX". Please offer the same lookup as f_rs_get_request_type_coded, returning "code - name" with both parts trimmed. If only one part has text, return that part alone, with no stray separator. Existing calls to f_rs_get_request_type must keep returning exactly what they do now.

The function has two outcomes and one return value. When ll_sqlcode is zero it returns the trimmed ls_request_name, and in every other case it returns r_a_request. Both come back as a plain PBString, so a caller receives a label without knowing which kind it is. That is fine for a caller that only wants something readable to print, and it is what the header comment promises.

It stops being fine once someone wants the code and the name together. Joining them outside means writing the code, a separator and the returned label. Take service "PW" and code "RX" with a stored name of "Road repair" followed by two blanks. The present lines give "Road repair", and a caller can build "RX - Road repair" from that. If the row is missing, the present lines give "RX" and the same caller builds "RX - RX". Comparing the label with the code would catch most of these, but it also misfires on a type whose name happens to equal its code. The only place that really knows is the branch on ll_sqlcode, so the joining belongs there.

The first option I consider is changing what f_rs_get_request_type returns. I rule it out because the function is called from many parts of the program, including work request creation, document titles and notifications, and those callers assign the result straight to a description variable. Some of that text probably ends up in outgoing records or messages. A new prefix there would be a surprise, so the two-argument function has to keep its name, its signature and its results.

The second option is a third argument on the same public name. The function carries a PBFunction attribute with its name as a string, and I do not want two public methods sharing that string in case something resolves functions by it. A separate public name, f_rs_get_request_type_coded, avoids the question and reads clearly at the call site. Both public functions then become one-line calls into a private f_lookup_request_type, which takes a plain bool saying whether the code is wanted. The lookup exists once, and the two forms cannot drift apart.

Inside the lookup, the name is still trimmed as today. Only when a_with_code is true does the result go on to a small private helper, f_join_code_and_name. For the plain form the success branch assigns the same Trim result it assigns now, and the failure branch still assigns r_a_request untouched, including any padding the caller passed in. With code "RX " and no row, the plain form therefore returns "RX " as before.

The coded form is new, so I can be tidier there. Codes may well arrive padded if they come from fixed-width columns, and "RX   - Road repair" looks broken. I trim the code into ls_code right after the null replacement, at a point where r_a_request can no longer be null. The trimmed value is used only for the label. r_a_request itself stays as it is, because it is also the value that goes into the query, and trimming that could change which rows match. The failure branch uses ls_code too, so "RX " with no row gives "RX" in the coded form.

Blank parts need a rule. A row can probably exist with an empty or null request_name, in which case SQLCode is zero but there is no name to show. The plain form hands back whatever Trim makes of that, and I leave it alone. In the coded form, "RX - " would be a dangling label, so the helper turns a null name into an empty string and then returns the code by itself. The mirror case is a null or blank code that still finds a row: the helper returns the name alone instead of starting with the separator. If both are blank, the result is an empty string.

The null check on the name comes before the comparison with an empty string on purpose. PowerBuilder values carry null through comparisons and concatenation, so joining a null name would probably turn the whole label into null. Replacing it first follows the same pattern the function already uses for its two arguments, and it leaves the comparisons working on real strings only.

The header comment describes a single function, so it needs a sentence on the second one. The comment just above the SQLCode test still holds, since a failed lookup gives back the request code in both forms. I add a short remark in that branch to explain why one form trims the code and the other does not, because the difference would otherwise look like an oversight.

A test should pin the plain function first: a found name comes back trimmed, a missing row gives the code exactly as passed, and a null code with no row gives an empty string. For the coded function it should cover "RX" with a name giving "RX - Road repair", a padded code with a name giving the same text, a missing row giving "RX" once, and rows with a null and a blank name both giving "RX". A blank code that matches a row should give the bare name.

@@ -2,7 +2,8 @@
  * Looks up the descriptive name of a request type in sr_request_types by service code and request
  * code. Null arguments are replaced with empty strings before they are bound into the select. When
  * SQLCode is zero, the trimmed request_name is returned; otherwise the request code itself is
- * returned as the label.
+ * returned as the label. f_rs_get_request_type_coded does the same lookup but returns the label as
+ * "code - name", or just the code when no name is found.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,10 +17,32 @@
 	[PBFunction("f_rs_get_request_type", PBModifier.Public, PBFunctionType.Function)]
 	public static PBString f_rs_get_request_type(PBString a_service, PBString a_request)
 	{
+		return f_lookup_request_type(a_service, a_request, false);
+	}
+
+	#endregion
+
+	#region Function f_rs_get_request_type_coded
+
+	// Returns "code - name", for example "RX - Road repair". Without a name the code stands alone.
+	[PBFunction("f_rs_get_request_type_coded", PBModifier.Public, PBFunctionType.Function)]
+	public static PBString f_rs_get_request_type_coded(PBString a_service, PBString a_request)
+	{
+		return f_lookup_request_type(a_service, a_request, true);
+	}
+
+	#endregion
+
+	#region Function f_lookup_request_type
+
+	// Shared lookup. a_with_code selects the "code - name" form of the label.
+	private static PBString f_lookup_request_type(PBString a_service, PBString a_request, bool a_with_code)
+	{
 		#region Locals
 
 		PBLong ll_sqlcode = new PBLong();
 		PBString ls_request_name = new PBString();
+		PBString ls_code = new PBString();
 		PBString requesttype = new PBString();
 		
 		#endregion
@@ -44,6 +67,8 @@
 		{
 			r_a_request = new PBString("");
 		}
+		// Only the label uses the trimmed code; the query still gets the code as it was passed.
+		ls_code = PBSystemFunctions.Trim(r_a_request);
 				{
 
 				Sybase.PowerBuilder.IPBValue[] values = new Sybase.PowerBuilder.IPBValue[] 
@@ -77,13 +102,41 @@
 			if ((bool) (ll_sqlcode == new PBLong(0)))
 		{
 			requesttype = PBSystemFunctions.Trim(ls_request_name);
+			if (a_with_code)
+			{
+				requesttype = f_join_code_and_name(ls_code, requesttype);
+			}
 		}
 		else
 		{
-			requesttype = r_a_request;
+			// The plain form hands the code back exactly as passed; the coded form trims it.
+			requesttype = a_with_code ? ls_code : r_a_request;
 		}
 		return requesttype;
 	}
 
 	# endregion
+
+	#region Function f_join_code_and_name
+
+	// Joins a trimmed code and a trimmed name as "code - name". When one of them is blank the
+	// other is returned alone, so the label never starts or ends with the separator.
+	private static PBString f_join_code_and_name(PBString a_code, PBString a_name)
+	{
+		if (PBSystemFunctions.IsNull(a_name))
+		{
+			a_name = new PBString("");
+		}
+		if ((bool) (a_name == new PBString("")))
+		{
+			return a_code;
+		}
+		if ((bool) (a_code == new PBString("")))
+		{
+			return a_name;
+		}
+		return a_code + new PBString(" - ") + a_name;
+	}
+
+	#endregion
 }
